The two nature-of-operation reports can be limited to only one UF or not limited at all, so a regional view means one run per state and adding the figures by hand. Let codUF also carry several UFs separated by commas, while single and empty values work as today.

Both report methods narrow the notes by UF only when codUF is neither null nor empty, and then require Pessoa1.codigoUF to equal the whole string. That leaves two choices, every UF or exactly one. If a caller passes "SP,RJ", the comparison looks for a codigoUF that is literally "SP,RJ", which no real UF code should match, so the report comes back empty instead of covering both.

I read codUF as a comma-separated list inside the existing guard and test membership with Contains. Adding a list parameter or an overload would be cleaner in isolation, but DadosService passes codUF straight through to GetValoresOutrasNaturezas and GetAnaliseNaturezas, so keeping the string means those calls compile and reach the feature untouched. The list has to be built in memory before the query, because Split and Trim on the argument have no business in the SQL translation. I keep the few lines in each method, next to the filter they serve, since the two blocks already stand side by side in that form. The file header speaks of a single UF, so its wording has to follow.

With "SP", the list holds that one entry and selects the same notes as the equality does. With "SP, RJ", the present filter compares against the full text including the space, while the new one trims the pieces and accepts a note whose codigoUF is either "SP" or "RJ". A trailing comma, as in "SP,", gives just "SP", because blank pieces are dropped. A lone "," leaves an empty list and therefore selects no notes; I prefer that to quietly widening the report to every UF. Null and "" still skip the filter, and a note without Pessoa1 is still left out whenever the filter applies.

A test should pin down that a single UF gives the same rows as before, that two UFs give the notes of both and of no third one, that spaces and a trailing comma make no difference, and that an empty codUF remains unfiltered. It should run against the real provider, since Contains over a list of strings has to translate to SQL. It is also worth checking that the day analysis keeps the chosen UFs in separate entries, which it probably does already because an unfiltered run mixes UFs too.

@@ -1,7 +1,8 @@
 /*
  * Reads NFE records through an Entity Framework ObjectContext to build reports, to find or delete
  * notes that share an access key, and to work out the next note number. The two report methods
- * first narrow the notes to an emission date range and, optionally, a UF of the Pessoa1 relation.
+ * first narrow the notes to an emission date range and, optionally, to one or more UFs of the
+ * Pessoa1 relation, given as a comma-separated codUF.
  * Only notes from emitters listed in Empresas, with a recipient, status 100, finalizada set and
  * naoContabilizar cleared are kept. GetValoresOutrasNaturezas then totals each distinct nature of
  * operation through FiltraNotasNatureza, while GetAnaliseNaturezas groups one nature's notes in
@@ -102,12 +103,14 @@
             }
 
 
-            // A null or empty codUF skips the UF filter entirely.
+            // A null or empty codUF skips the UF filter entirely. Otherwise it holds one UF, or
+            // several separated by commas; spaces around each one and blank pieces are ignored.
             if (codUF != null && codUF != "")
             {
+                List<string> ufs = codUF.Split(',').Select(it => it.Trim()).Where(it => it != "").ToList();
                 query = (from it in query
                          where
-                         it.Pessoa1 != null && it.Pessoa1.codigoUF == codUF
+                         it.Pessoa1 != null && ufs.Contains(it.Pessoa1.codigoUF)
                          select it);
             }
 
@@ -219,11 +222,14 @@
             }
 
 
+            // codUF follows the same rules as in GetValoresOutrasNaturezas: empty for no filter,
+            // one UF, or several separated by commas.
             if (codUF != null && codUF != "")
             {
+                List<string> ufs = codUF.Split(',').Select(it => it.Trim()).Where(it => it != "").ToList();
                 query = (from it in query
                          where
-                         it.Pessoa1 != null && it.Pessoa1.codigoUF == codUF
+                         it.Pessoa1 != null && ufs.Contains(it.Pessoa1.codigoUF)
                          select it);
             }
 
